A measurement file can hold several runs, but the model we build from it only exposes the deviation rows of the first one. The repeat measurements are dropped, so nobody can judge repeatability or compensate from an averaged error, which is the point of measuring more than once.

The model should also offer the rows of every run, and the mean deviation per target number across the runs, ordered by target. The existing first-run list must keep exactly its present contents, and a file that loads today must still load, even if a later row is unreadable.

The loop over the Run Target Data rows parses run, target and value, then leaves with a break at the first row whose run is above 1. Everything from that row on is thrown away, and the only list filled is Datas. The information is in the text already, but the model has nowhere to put it. A consumer that wants the second run, or an average, has to read the file again by itself.

The obvious shortcut is to drop the break and let Datas hold all rows. I rule that out because Datas has consumers that rely on it being one run. The precision compensation view model copies it row by row and compares its point count with Datas.Count, and a project test expects exactly three values from a file whose run count is 2. So Datas keeps its meaning, and the full set goes into a second list, AllDatas. The average is a computed property, MeanDatas, in the same spirit as a getter derived from parsed data, so it needs no separate step while loading.

Take four rows: "1 1 0.5", "1 2 -0.25", "2 2 -0.75" and "2 1 1.0". Under the present lines the loop adds the first two to Datas, parses the third, sees run 2 and stops; the fourth is never looked at. Under the new lines Datas still holds 0.5 and -0.25, while AllDatas holds all four rows in file order. MeanDatas gives target 1 with 0.75 and target 2 with -0.5. The second run goes backwards through the targets here, which is why I sort the averaged rows by target number and do not pair rows by position.

Reading past the old stopping point carries one risk. Today the row that ends the first run is fully parsed before the break, so bad text in it throws, but rows after it are never parsed and can contain anything. If I simply kept going with int.Parse and double.Parse, a file with "2 1 abc" further down would load today and fail afterwards. Once a run above 1 has been seen, I therefore switch to TryParse and skip a row that does not parse. Up to and including that first later-run row, the strict parsing stays, so the same input throws as before.

A skipped row has a consequence: the mean for that target is taken over the readings that are left. With 0.5 from run 1 and an unreadable reading from run 2, target 1 averages to 0.5. I prefer that to refusing the whole file, since it loads today. A target measured in only one run is likewise reported with its single value. A file with no usable rows gives an empty MeanDatas, because grouping an empty list yields no groups and Average is never called on nothing.

Order matters for the first-run list too. A run 1 row that comes after a run 2 row is not in Datas today, because the loop has already ended. The firstRunEnded flag reproduces that: once set, rows go only to AllDatas. Such a stray row does count in the mean, which is right, as it is a genuine reading. Rows for AllDatas are separate RtlData objects. The view model puts the Datas objects into its own list and probably lets a user change them, and a shared object would let such a change leak into the averages.

An averaged row belongs to no single run, so its Run stays at 0, and I say so on RtlData, whose summary otherwise suggests that Init fills every row. TargetValue is left unset in the new rows, just as Init leaves it unset in Datas. The comment above the loop also has to change, since it states that every row after the first later run is ignored, which will hold only for Datas.

A test should load a two-run file with the second run in reverse order and check Datas, AllDatas and MeanDatas against the values above. A second case should place an unreadable value after the first run 2 row and check that loading succeeds, that Datas is unchanged and that the bad row is absent from AllDatas. A third should put the unreadable value in the first run 2 row itself and check that it still throws.

@@ -108,6 +108,25 @@
         /// 数据
         /// </summary>
         public List<RtlData> Datas { get; set; }
+        /// <summary>
+        /// 所有测量次数的数据
+        /// </summary>
+        public List<RtlData> AllDatas { get; set; }
+        /// <summary>
+        /// 每个目标点在所有测量次数中的平均偏差
+        /// </summary>
+        public List<RtlData> MeanDatas
+        {
+            // One row per target number, in ascending order: 0.5 in run 1 and 1.0 in run 2 give
+            // 0.75. A target missing from some runs is averaged over the runs that have it.
+            get
+            {
+                return AllDatas.GroupBy(x => x.Target)
+                    .OrderBy(g => g.Key)
+                    .Select(g => new RtlData() { Target = g.Key, Data = g.Average(x => x.Data) })
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// 空气温度
@@ -216,8 +235,10 @@
             model.Datas = new List<RtlData>();
             // Deviation rows arrive as continuation lines of the Run Target Data key, one row per
             // newline. A row counts only with exactly three tokens (run, target number, value): "1
-            // 3 -0.25" gives Run 1, Target 3, Data -0.25. Reading stops at the first row whose run
-            // exceeds 1, so every row after it is ignored.
+            // 3 -0.25" gives Run 1, Target 3, Data -0.25. Datas ends at the first row whose run
+            // exceeds 1; that row and every row after it go to AllDatas only.
+            model.AllDatas = new List<RtlData>();
+            bool firstRunEnded = false;
             foreach (var data in FindModel(contentDic, "DEVIATIONS", "Run Target Data").Split("\n"))
             {
                 if(!string.IsNullOrWhiteSpace(data))
@@ -225,12 +246,29 @@
                     var trimData = data.Split(' ').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
                     if(trimData.Count==3)
                     {
+                        if (firstRunEnded)
+                        {
+                            // 后续数据中无法解析的行直接跳过，不影响文件读取
+                            if (int.TryParse(trimData[0], out int run)
+                                && int.TryParse(trimData[1], out int target)
+                                && double.TryParse(trimData[2], out double value))
+                            {
+                                model.AllDatas.Add(new RtlData() { Run = run, Target = target, Data = value });
+                            }
+                            continue;
+                        }
                         RtlData rtlData=new RtlData();
                         rtlData.Run = int.Parse(trimData[0]);
                         rtlData.Target = int.Parse(trimData[1]);
                         rtlData.Data = double.Parse(trimData[2]);
-                        // 只读取第一次的有效数据：
-                        if (rtlData.Run > 1) break;
+                        // A separate object, so that changing a row of Datas leaves AllDatas alone.
+                        model.AllDatas.Add(new RtlData() { Run = rtlData.Run, Target = rtlData.Target, Data = rtlData.Data });
+                        // Datas只保留第一次的有效数据：
+                        if (rtlData.Run > 1)
+                        {
+                            firstRunEnded = true;
+                            continue;
+                        }
                         model.Datas.Add(rtlData);
                     }
                 }
@@ -374,7 +412,8 @@
     }
 
     /// <summary>
-    /// One deviation row; Init fills Run, Target and Data.
+    /// One deviation row; Init fills Run, Target and Data. Rows from MeanDatas keep Run at 0,
+    /// since they belong to no single run.
     /// </summary>
     public class RtlData
     {
